The example runner accepts a dozen commands, but nothing tells a user what they are or what they take. A mistyped word only gets "unknown command jump". A command with too few or unreadable numbers only gets "bad arguments for tap", which does not say how many values tap wants. The usage text printed for a missing page lists the pages but no commands. Add a help command that lists every command with its arguments, or shows one command's form when given its name. The bad-arguments message should quote the expected form, the unknown-command message should point to help, and the page usage should name the commands.

Right now `Run` is the only place that knows the commands. Each `case` label names a word, and the number of arguments follows only from how many `w[i]` the case reads: tap reads two floats, drag four, tilt three, move a name and three floats, screen two integers. Nothing writes that knowledge down where a user could see it. The header comment describes the program's flow, and the usage lines in `Main` list `Scenes.Pages` but no commands. Someone driving a page from a terminal has to guess.

The error paths make the gap worse. Too few words throw `IndexOutOfRangeException`, an unparsable number throws `FormatException`, and the catch turns both into "bad arguments for " plus the command word. Take "tap 10". Today it prints "bad arguments for tap" and nothing more, so the user cannot tell whether tap wants one more number or a different kind. A typo like "jump 1 2" gives "unknown command jump" with no way to find the right word. Two commands already do better. quality answers "quality NONE, LOW, MEDIUM or HIGH" and language answers "language German or English". The rest should be as helpful.

I want one table of command forms, one line per command: the word, then its arguments in capitals, optional ones in brackets. That gives "tap X Y", "drag X1 Y1 X2 Y2", "move OBJECT X Y Z", "found [TARGET]" and so on. The names are placeholders for the user, not claims about what `Phone` does with the values. Everything else reads from this table. A bare "help" prints all its lines, joined with `Environment.NewLine` the same way look already joins its output. "help tap" prints just "tap X Y". The catch appends the matching line. The page usage in `Main` prints the command words. A small `UsageOf` finds the line whose first word equals a command, with `FirstOrDefault` from the LINQ the file already imports. It returns null when there is no such line.

The switch could carry the forms itself, with each case writing its own message on failure. That would mean catching per case and repeating the "bad arguments" wording a dozen times. It would also give help nothing to list. One table is easier to keep in step: adding a command means one more case and one more line. The argument checking stays as it is. Too few words and bad numbers are still caught by the same `when` filter on the same two exception types, and any other exception still propagates.

With the new lines, "tap 10" prints "bad arguments for tap, use: tap X Y". "drag 1 2 x 4" fails in `F` with a `FormatException` and prints "bad arguments for drag, use: drag X1 Y1 X2 Y2". "jump" prints "unknown command jump, help lists the commands". "help move" prints "move OBJECT X Y Z", and "help jump" prints "unknown command jump". "help" with no word prints all thirteen lines, help itself included. `Main` then calls `Print` as after any command, so the log and GUI lines still follow.

Can the catch ever run for a word that has no line? Only a matched case can throw, and every case label has a line in the table. So `UsageOf(w[0])` is never null there, and I do not need a fallback text. The help case is the one place where the lookup can miss, because the user names the word, and there the miss reads like the existing unknown-command message. Extra words after "help tap" are ignored, which seems harmless. The new case uses `w[1]` only after checking `w.Length`, so it cannot throw into the catch.

Some texts change for callers that read output: the bad-arguments and unknown-command messages get a suffix, and the page usage gains a "commands:" line. The task asks for exactly these, and the return codes do not move. A missing or unknown page still returns 2 after printing, and end of input still returns 0, which is what the tests check with "Nirgendwo" and "Zirkus". The quality, language, found, lost, move and alert messages stay exactly as they are.

Two comments have to follow. The file header says each line becomes a Phone call through `Run`, which is no longer true for help. The comment above the catch describes the message and should say it now quotes the form. The table gets its own summary in the style of the other doc comments, so the next person adding a command knows to add its line.

For tests, I would pin "tap 10" to the full new message with its quoted form. I would check that bare "help" prints one line per case label, so a command added to the switch but forgotten in the table shows up. I would check that "help jump" and "jump" both produce the unknown-command wording, and that `Main` with "Nirgendwo" still returns 2.

Ordering the table the same as the switch keeps help's output predictable, and it makes a missing line easy to spot when reading the two side by side. The extra `Split(' ')` per lookup happens only on errors, help and startup, so its cost does not matter.

@@ -1,6 +1,7 @@
 /*
  * Takes a page name, builds that page with Scenes.Build and runs one frame, then turns each
- * non-empty stdin line into a Phone call through Run. After the start and after every command,
+ * non-empty stdin line into a Phone call through Run, or, for help, into the command forms listed
+ * in Commands. After the start and after every command,
  * Print writes the host-log lines not yet shown and the GUI records of the last frame. A missing
  * or unknown page returns 2; the end of input returns 0.
  */
@@ -23,12 +24,41 @@
 		/// </summary>
 		static int logged;
 
+		/// <summary>
+		/// One line per command, in the order Run tests them: the command word, then its arguments
+		/// in capitals, optional ones in brackets. help prints these lines, and a bad-arguments
+		/// message quotes the line of its command; a new command needs its line here.
+		/// </summary>
+		static readonly string[] Commands =
+		{
+			"found [TARGET]",
+			"lost [TARGET]",
+			"tap X Y",
+			"drag X1 Y1 X2 Y2",
+			"wait TIME",
+			"tilt X Y Z",
+			"move OBJECT X Y Z",
+			"alert BUTTON",
+			"quality NONE|LOW|MEDIUM|HIGH",
+			"screen WIDTH HEIGHT",
+			"language LANGUAGE",
+			"look",
+			"help [COMMAND]",
+		};
+
+		/// <summary>The line of Commands for a command word; null when there is none.</summary>
+		static string UsageOf(string command)
+		{
+			return Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+		}
+
 		public static int Main(string[] args)
 		{
 			if (args.Length == 0 || !Scenes.Pages.Contains(args[0]))
 			{
 				Console.WriteLine("usage: dotnet run --project example -- PAGE");
 				Console.WriteLine("pages: " + string.Join(" ", Scenes.Pages));
+				Console.WriteLine("commands: " + string.Join(" ", Commands.Select(c => c.Split(' ')[0])));
 				return 2;
 			}
 			Scene scene = Scenes.Build(args[0]);
@@ -86,14 +116,20 @@
 						Phone.Language(language);
 						return null;
 					case "look": return string.Join(Environment.NewLine, Phone.Look());
-					default: return "unknown command " + w[0];
+					case "help":
+						// A bare help lists every command; help with a word shows only that one.
+						if (w.Length == 1) return string.Join(Environment.NewLine, Commands);
+						string form = UsageOf(w[1]);
+						return form ?? "unknown command " + w[1];
+					default: return "unknown command " + w[0] + ", help lists the commands";
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
 				// Too few words surface as IndexOutOfRangeException and unparsable numbers as
-				// FormatException; any other exception still propagates out of Run.
-				return "bad arguments for " + w[0];
+				// FormatException; any other exception still propagates out of Run. Only a matched
+				// case can throw, so Commands always has a line to quote for w[0].
+				return "bad arguments for " + w[0] + ", use: " + UsageOf(w[0]);
 			}
 		}
 
